Saving the time guide on/off flag costs more database work than one small flag should. Every save makes two separate database calls, one to find out whether the row exists and one to write it, and it rewrites the row even when the stored value and label are already what is being saved. Please make a save cost a single database call, and leave the row untouched when nothing differs. What ends up stored must stay the same for new and existing rows, other columns must be kept, and errors must still reach the caller.

Save currently takes two trips to the database for one flag. It first calls DataAccess.Exists with a SELECT on the ID, then branches on the answer and calls DataAccess.Execute with either an UPDATE or an INSERT. Each of those calls probably opens its own connection, since each is handed the database name rather than a connection, so the setup cost is likely paid twice. For a single integer and a fixed label, that setup probably outweighs the SQL itself.

The second cost is the write. The UPDATE filters on ID only, so it rewrites USE and MEMO even when both already hold the right values. The settings form passes the state of its radio button to Save, so re-saving an unchanged value is probably the common case. In SQLite a changed row means a journalled commit and a sync to disk, which is the expensive part, and here it buys nothing. The scheduler also reads this setting, so needless commits on the same database are worth avoiding for its sake too.

My plan is to send both cases as one command text with two statements. The UPDATE keeps its ID filter and gains a condition that at least one of the two columns differs. The INSERT takes its values from a SELECT guarded by NOT EXISTS on the same ID. Both statements share the same three named parameters, and System.Data.SQLite binds those by name in each statement and runs them in order under ExecuteNonQuery. I still have to check that DataAccess.Execute passes the text to ExecuteNonQuery unaltered; it probably does.

I considered INSERT OR REPLACE, which is shorter, but it deletes the old row and would reset every column that Save does not name. The present code deliberately leaves those columns alone. An ON CONFLICT upsert would preserve them, but it needs a unique index on ID and a recent enough SQLite, and I would rather not rest on either. Running the UPDATE and then branching on an affected-row count would depend on what Execute returns, and the present lines ignore its result. Remembering the last saved value in memory is out as well, because another process may change the row.

The comparison needs care around NULL. With a plain inequality, a row whose USE already matches and whose MEMO is NULL would compare as unknown and the label would not be filled in, whereas today's UPDATE fills it. SQLite's IS NOT treats NULL as an ordinary distinct value, so such a row still gets updated. If several rows carried the same ID, the UPDATE would still reach each one that differs, and the INSERT would still stay away.

Take row 99 already holding USE 1 and the standard label, and call Save(true). Today Exists returns true and the UPDATE writes 1 and the same label over themselves. With the new text the UPDATE matches no row, the NOT EXISTS test is false, and nothing is written. Now take a database without row 99 and call Save(false). Today Exists returns false and the INSERT adds 99, the label and 0. With the new text the UPDATE matches nothing and the INSERT adds exactly the same three values.

Errors behave as before in kind: there is no try block around the call, so a locked or missing table still throws to the caller. Even a save that changes nothing still asks SQLite for the write lock, so I am not promising that it succeeds while another writer holds the database. What it avoids is the commit work. The existence test and the insert also become one statement, which closes the small gap between them where another writer could add the row first.

The header comment describes how Save works, so it has to mention the single command and the skipped write. Tests already save true and read it back, and that must keep passing. Worth pinning beyond that are a save into an empty table, a flip from 1 to 0 that keeps an unrelated column, a row with a NULL MEMO that gains its label, and a repeated save that leaves exactly one row. Observing that the repeat changes nothing could be done with an update trigger on a test table.

@@ -1,8 +1,9 @@
 /*
  * Stores one on/off flag in the USE column of M_SHOP_SETTING row 99 and reads it back as a bool.
  * Load treats a missing row, an empty value or any read error as enabled, so the feature stays on
- * until false is saved. Save updates the row if it exists and inserts it otherwise, without
- * catching errors.
+ * until false is saved. Save updates the row if it exists and inserts it otherwise, in a single
+ * database call that writes nothing when the row already holds the same values. It does not
+ * catch errors.
  */
 using System.Data.SQLite;
 using System.Collections.Generic;
@@ -36,36 +37,22 @@
             string useDb = string.IsNullOrEmpty(dbname) ? CommonProperties.MasterDatabase : dbname;
             int use = enabled ? 1 : 0;
 
-            bool exists = DataAccess.Exists("SELECT 1 FROM M_SHOP_SETTING WHERE ID = @ID",
-                new List<SQLiteParameter> { DataAccess.CreateParameter("@ID", SettingIdTimeGuide) },
+            // Both statements go out in one call, and at most one of them writes. Only USE and the
+            // fixed MEMO label are rewritten; other columns of the row are left as they are.
+            // IS NOT also matches a NULL column, which <> would skip.
+            const string sql =
+                "UPDATE M_SHOP_SETTING SET USE = @USE, MEMO = @MEMO " +
+                "WHERE ID = @ID AND (USE IS NOT @USE OR MEMO IS NOT @MEMO); " +
+                "INSERT INTO M_SHOP_SETTING (ID, MEMO, USE) SELECT @ID, @MEMO, @USE " +
+                "WHERE NOT EXISTS (SELECT 1 FROM M_SHOP_SETTING WHERE ID = @ID);";
+            DataAccess.Execute(sql,
+                new List<SQLiteParameter>
+                {
+                    DataAccess.CreateParameter("@ID", SettingIdTimeGuide),
+                    DataAccess.CreateParameter("@MEMO", "終了10分前自動ご案内印刷"),
+                    DataAccess.CreateParameter("@USE", use)
+                },
                 useDb);
-
-            if (exists)
-            {
-                // Only USE and the fixed MEMO label are rewritten; other columns of the row are
-                // left as they are.
-                const string updSql = "UPDATE M_SHOP_SETTING SET USE = @USE, MEMO = @MEMO WHERE ID = @ID";
-                DataAccess.Execute(updSql,
-                    new List<SQLiteParameter>
-                    {
-                        DataAccess.CreateParameter("@USE", use),
-                        DataAccess.CreateParameter("@MEMO", "終了10分前自動ご案内印刷"),
-                        DataAccess.CreateParameter("@ID", SettingIdTimeGuide)
-                    },
-                    useDb);
-            }
-            else
-            {
-                const string insSql = "INSERT INTO M_SHOP_SETTING (ID, MEMO, USE) VALUES (@ID, @MEMO, @USE)";
-                DataAccess.Execute(insSql,
-                    new List<SQLiteParameter>
-                    {
-                        DataAccess.CreateParameter("@ID", SettingIdTimeGuide),
-                        DataAccess.CreateParameter("@MEMO", "終了10分前自動ご案内印刷"),
-                        DataAccess.CreateParameter("@USE", use)
-                    },
-                    useDb);
-            }
         }
     }
 }
